Play, Pause and Stop switch the sound on and off instantly. Cutting the mixer off mid-waveform gives an audible click or thump, and so does starting it again at full level. For a practice player that is paused and resumed constantly, this is tiring.

Playback should fade in briefly when it starts or resumes, and fade out briefly before pausing or stopping. The play/pause/stop state the UI shows should still change the moment the button is pressed. Opening another file, and reaching the end of a track, should still stop at once.

Today `Play` calls `Bass.BASS_ChannelPlay` on the mixer stream and updates state. `Pause` calls `Bass.BASS_ChannelPause`. `Stop` calls `Bass.BASS_ChannelStop` and puts the time stretcher back at position 0. None of them touch the volume. The mixer's `BASS_ATTRIB_VOL` stays at whatever `SetVolume` last set, so every start and every halt happens at full level on whatever sample happens to be playing. That is the click. The fix belongs at the mixer, because the mixer is what actually plays and carries the volume attribute. The time stretcher and the decoder underneath are decode streams and have no audible level of their own.

BASS can already ramp an attribute with `BASS_ChannelSlideAttribute`, and it can report the end of a ramp through a `BASS_SYNC_SLIDE` sync. That suits the existing design well. The engine already routes Bass callbacks through `SYNCPROC` fields held for the stream's lifetime, and it already hops to the UI thread with `Application.Current.Dispatcher.BeginInvoke`, as `EndSync` does. A fade out can therefore start the slide to 0 and leave the actual pause or stop for when the slide ends. I considered a `Thread.Sleep` or a timer of the same length instead. It would block the UI thread or drift from the real ramp, and the sync fires exactly when BASS has finished.

The fade length is a constant of 150 ms. That is long enough to remove the discontinuity and short enough that pause still feels immediate. Fading in is the simple half. `Play` sets the volume to 0, starts the mixer, then slides to the stored `volume`. If the play call fails, the stored level is put straight back so the mixer is not left silent.

Fading out needs a pending action. I keep a private `FadeAction` of None, Pause or Stop, recording what to do once the volume reaches 0. `Pause` and the public `Stop` change the observable state at once: `IsPlaying`, `CanPlay`, `CanPause`, `CanStop` and the position timer. The playback manager copies `CanPause` and `CanStop` right after calling these methods, so a state that only changed 150 ms later would leave its buttons wrong. Only the audio lags.

`FinishFade` takes the pending action. For Pause it pauses the mixer, restores the level and notifies `ChannelPosition`, because the position kept moving during the fade. For Stop it calls a new `StopNow`, which holds exactly what `Stop` used to do plus clearing the pending action and restoring the level. `FadeOut` records the action and starts the slide. If BASS refuses the slide, it calls `FinishFade` at once, so a pause or stop is never lost.

Not every caller of `Stop` may fade. `OpenFile` stops and then frees the streams immediately, so a deferred stop would act on freed handles. `OpenFile` therefore calls `StopNow`, which also means `SetTimeStretcher`, which reopens the file, still leaves playback stopped as its comment says. `EndSync` runs when the file has played out, so there is nothing audible to fade. It also switches to `StopNow`, since the public `Stop` would see `IsPlaying` still true and start a fade. `OpenFile` also registers the slide sync on each new mixer stream, next to the end sync.

`FadeSync` runs on a Bass thread and dispatches to the UI thread. There it first checks that the channel is still the current `mixStream`, as `EndSync` does for the stretcher. A second check matters more. The same sync fires when a fade in completes. If the user pauses between that sync firing and the dispatcher running it, a stale "slide ended" would finish the new pause before its fade had run. So the handler returns while `BASS_ChannelIsSliding` reports the volume still moving. When a fade in finishes normally, the pending action is None and `FinishFade` does nothing.

Several overlaps need handling. If Play comes during a fade out, `Play` first calls `FinishFade`. Play during a stopping fade then starts from the beginning, which is what stop promised. Play during a pausing fade pauses and immediately resumes with a fresh fade in. `CanPlay` is already true in both cases because the state changed at press time. If Stop comes during a pausing fade, the new `Stop` just changes the pending action to Stop and lets the running slide finish, rather than starting another slide towards a level it is already heading to. If Stop comes when nothing is playing or fading, for example while fully paused, it goes straight to `StopNow`, as before.

Volume changes need care too. While a fade out is pending, `SetVolume` only stores the value. Setting the attribute would bring the sound back up just as it should be going silent, and the stored value is what the next play fades in to. While the volume is sliding with nothing pending, a fade in is in progress. `SetVolume` then re-slides to the new level instead of setting it, so the ramp does not keep heading for the old target. Otherwise it sets the attribute as before. `OpenFile` calls `SetVolume` after `StopNow` has cleared any pending action, so a fresh stream gets its level directly.

The end of a track can arrive while a fade out is running. The user has then already asked to pause or stop, and raising `TrackEnded` would probably make the playback manager move on to the next item against that wish. `EndSync` therefore notes whether a fade out was pending, stops at once either way, and raises `TrackEnded` only when nothing was pending. Without a pending fade, behaviour at the end of a track is unchanged.

Here is an example with volume 0.8 and a pause pressed at 60.000 s of the file at tempo 100. Today the mixer pauses at once, the sound drops from 0.8 to silence between two samples, and the reported position is 60.000 s. With the change, the state goes to paused immediately and the timer stops. The volume ramps from 0.8 to 0 over 150 ms, then the mixer pauses and `ChannelPosition` is notified at roughly 60.15 s. Pressing play then sets 0, resumes, and ramps back to 0.8 over 150 ms instead of starting at 0.8.

Pressing Stop while playing at 30 s behaves the same way. Today the position is 0 immediately. Now `CanPlay` is true and `IsPlaying` false at once, the sound fades out, and after about 150 ms the mixer stops and the position resets to 0. Pressing Play within those 150 ms completes the stop first and plays from 0 with a fade in.

`WriteFile`, the FFT and the repeat range are untouched. Rendering uses its own decode mixer with no volume attribute set, and the repeat sync only moves the stretcher's position. `GetFFTData` reads the mixer's sample data, which `BASS_ATTRIB_VOL` does not scale, so during a fade the spectrum stays at the unfaded level. That is not accurate to what is heard.

A test should pin several things down. Pause and Stop change `IsPlaying`, `CanPlay`, `CanPause` and `CanStop` synchronously. After the fade, the mixer is paused or stopped, with position 0 for stop. Play during a stopping fade restarts from 0. Stop during a pausing fade ends stopped at 0. `OpenFile` while fading leaves no pending action. The end of the track during a fade raises no `TrackEnded`. A volume change during a fade out is applied on the next play.

@@ -31,6 +31,12 @@
         /// </summary>
         private const int fftSize = 2048;
 
+        /// <summary>
+        /// Milliseconds over which play fades in and pause and stop fade out, so the sound starts
+        /// and ends without a click.
+        /// </summary>
+        private const int fadeTime = 150;
+
         #endregion
 
         #region Fields
@@ -63,6 +69,8 @@
 
         private readonly SYNCPROC repeatSyncProc;
 
+        private readonly SYNCPROC fadeSyncProc;
+
         /// <summary>
         /// The decoded file, the time stretcher over it and the playing mixer over that.
         /// </summary>
@@ -85,6 +93,11 @@
         private bool canPause;
 
         private bool canStop;
+
+        /// <summary>
+        /// What to do to the mixer once its volume has faded out; None while no fade out is running.
+        /// </summary>
+        private FadeAction pendingFade;
 
         /// <summary>
         /// The settings below are applied again to each new stream.
@@ -117,6 +130,7 @@
 
             this.endSyncProc = this.EndSync;
             this.repeatSyncProc = this.RepeatSync;
+            this.fadeSyncProc = this.FadeSync;
             this.positionTimer.Tick += (s, e) => this.NotifyPropertyChanged("ChannelPosition");
         }
 
@@ -346,7 +360,7 @@
         /// </summary>
         public void OpenFile(string path)
         {
-            this.Stop();
+            this.StopNow();
             this.FreeStreams();
 
             this.stream = Bass.BASS_StreamCreateFile(path, 0, 0, fileFlags);
@@ -372,6 +386,7 @@
                 SetTempoAttributes(this.processedStream, this.tempo, this.pitch);
                 this.SetVolume(this.volume);
                 BassMix.BASS_Mixer_ChannelSetSync(this.processedStream, BASSSync.BASS_SYNC_END, 0, this.endSyncProc, IntPtr.Zero);
+                Bass.BASS_ChannelSetSync(this.mixStream, BASSSync.BASS_SYNC_SLIDE, 0, this.fadeSyncProc, IntPtr.Zero);
                 this.SetRepeatRange(this.repeatStart, this.repeatStop);
 
                 this.channelLength = Bass.BASS_ChannelBytes2Seconds(this.stream, Bass.BASS_ChannelGetLength(this.stream, BASSMode.BASS_POS_BYTES));
@@ -382,44 +397,93 @@
             this.UpdateState(false, false);
         }
 
+        /// <summary>
+        /// Starts or resumes playback, fading in. A pause or stop still fading out is completed
+        /// first, so play after stop starts from the beginning.
+        /// </summary>
         public void Play()
         {
-            if (this.CanPlay && Bass.BASS_ChannelPlay(this.mixStream, false))
-            {
+            this.FinishFade();
+            if (!this.CanPlay)
+            {
+                return;
+            }
+
+            Bass.BASS_ChannelSetAttribute(this.mixStream, BASSAttribute.BASS_ATTRIB_VOL, 0f);
+            if (Bass.BASS_ChannelPlay(this.mixStream, false))
+            {
+                Bass.BASS_ChannelSlideAttribute(this.mixStream, BASSAttribute.BASS_ATTRIB_VOL, (float)this.volume, fadeTime);
                 this.positionTimer.Start();
                 this.UpdateState(true, false);
             }
-        }
-
+            else
+            {
+                Bass.BASS_ChannelSetAttribute(this.mixStream, BASSAttribute.BASS_ATTRIB_VOL, (float)this.volume);
+            }
+        }
+
+        /// <summary>
+        /// Pauses playback. The state changes at once; the sound fades out and the mixer pauses
+        /// when the fade ends.
+        /// </summary>
         public void Pause()
         {
-            if (this.CanPause && Bass.BASS_ChannelPause(this.mixStream))
-            {
-                this.positionTimer.Stop();
-                this.UpdateState(false, true);
-                this.NotifyPropertyChanged("ChannelPosition");
-            }
-        }
-
-        /// <summary>
-        /// Stops playback and goes back to the start of the file.
+            if (!this.CanPause)
+            {
+                return;
+            }
+
+            this.positionTimer.Stop();
+            this.UpdateState(false, true);
+            this.FadeOut(FadeAction.Pause);
+        }
+
+        /// <summary>
+        /// Stops playback and goes back to the start of the file. The state changes at once; while
+        /// the sound is playing or still fading out from a pause, it fades out before the stop.
         /// </summary>
         public void Stop()
         {
-            Bass.BASS_ChannelStop(this.mixStream);
-            BassMix.BASS_Mixer_ChannelSetPosition(this.processedStream, 0);
+            if (!this.IsPlaying && this.pendingFade == FadeAction.None)
+            {
+                this.StopNow();
+                return;
+            }
+
             this.positionTimer.Stop();
             this.UpdateState(false, false);
-            this.NotifyPropertyChanged("ChannelPosition");
-        }
-
-        /// <summary>
-        /// Sets the level, 1 for full volume.
+            if (this.pendingFade == FadeAction.None)
+            {
+                this.FadeOut(FadeAction.Stop);
+            }
+            else
+            {
+                // The running fade out now ends in a stop instead of a pause.
+                this.pendingFade = FadeAction.Stop;
+            }
+        }
+
+        /// <summary>
+        /// Sets the level, 1 for full volume. While a fade out runs the level is only kept, and the
+        /// next play fades in to it.
         /// </summary>
         public void SetVolume(double volume)
         {
             this.volume = volume;
-            Bass.BASS_ChannelSetAttribute(this.mixStream, BASSAttribute.BASS_ATTRIB_VOL, (float)volume);
+            if (this.pendingFade != FadeAction.None)
+            {
+                return;
+            }
+
+            if (Bass.BASS_ChannelIsSliding(this.mixStream, BASSAttribute.BASS_ATTRIB_VOL))
+            {
+                // A fade in is running: let it end at the new level.
+                Bass.BASS_ChannelSlideAttribute(this.mixStream, BASSAttribute.BASS_ATTRIB_VOL, (float)volume, fadeTime);
+            }
+            else
+            {
+                Bass.BASS_ChannelSetAttribute(this.mixStream, BASSAttribute.BASS_ATTRIB_VOL, (float)volume);
+            }
         }
 
         /// <summary>
@@ -595,6 +659,54 @@
             this.processedStream = 0;
             this.stream = 0;
             this.repeatSync = 0;
+        }
+
+        /// <summary>
+        /// Stops playback at once, dropping any fade out, and goes back to the start of the file.
+        /// </summary>
+        private void StopNow()
+        {
+            this.pendingFade = FadeAction.None;
+            Bass.BASS_ChannelStop(this.mixStream);
+            Bass.BASS_ChannelSetAttribute(this.mixStream, BASSAttribute.BASS_ATTRIB_VOL, (float)this.volume);
+            BassMix.BASS_Mixer_ChannelSetPosition(this.processedStream, 0);
+            this.positionTimer.Stop();
+            this.UpdateState(false, false);
+            this.NotifyPropertyChanged("ChannelPosition");
+        }
+
+        /// <summary>
+        /// Fades the sound out and keeps the action for when the fade ends; if no fade can start,
+        /// the action is taken at once.
+        /// </summary>
+        private void FadeOut(FadeAction action)
+        {
+            this.pendingFade = action;
+            if (!Bass.BASS_ChannelSlideAttribute(this.mixStream, BASSAttribute.BASS_ATTRIB_VOL, 0f, fadeTime))
+            {
+                this.FinishFade();
+            }
+        }
+
+        /// <summary>
+        /// Takes the action of a running fade out now: pauses or stops the mixer and restores its
+        /// level.
+        /// </summary>
+        private void FinishFade()
+        {
+            FadeAction action = this.pendingFade;
+            this.pendingFade = FadeAction.None;
+            switch (action)
+            {
+                case FadeAction.Pause:
+                    Bass.BASS_ChannelPause(this.mixStream);
+                    Bass.BASS_ChannelSetAttribute(this.mixStream, BASSAttribute.BASS_ATTRIB_VOL, (float)this.volume);
+                    this.NotifyPropertyChanged("ChannelPosition");
+                    break;
+                case FadeAction.Stop:
+                    this.StopNow();
+                    break;
+            }
         }
 
         private void UpdateState(bool playing, bool paused)
@@ -620,8 +732,11 @@
                                 return;
                             }
 
-                            this.Stop();
-                            if (this.TrackEnded != null)
+                            // A pause or stop already fading out was asked for, so the end moves on
+                            // to nothing.
+                            bool halting = this.pendingFade != FadeAction.None;
+                            this.StopNow();
+                            if (!halting && this.TrackEnded != null)
                             {
                                 this.TrackEnded(this, EventArgs.Empty);
                             }
@@ -636,6 +751,42 @@
             BassMix.BASS_Mixer_ChannelSetPosition(channel, Bass.BASS_ChannelSeconds2Bytes(channel, this.repeatStart.TotalSeconds));
         }
 
+        /// <summary>
+        /// Called by Bass on its own thread when a volume slide ends; a finished fade out is completed
+        /// on the UI thread, unless another fade started or another file was opened meanwhile.
+        /// </summary>
+        private void FadeSync(int handle, int channel, int data, IntPtr user)
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(
+                    () =>
+                        {
+                            if (channel != this.mixStream
+                                || Bass.BASS_ChannelIsSliding(this.mixStream, BASSAttribute.BASS_ATTRIB_VOL))
+                            {
+                                return;
+                            }
+
+                            this.FinishFade();
+                        }));
+        }
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// What a fade out ends in.
+        /// </summary>
+        private enum FadeAction
+        {
+            None, 
+
+            Pause, 
+
+            Stop
+        }
+
         #endregion
     }
 }
